Almost every operation on ConceptoRetencion is written out in full more than once: a synchronous form, an async form and, for some lists, a Legacy form. Each copy repeats its own service call, column layout, null handling or success check, and a comment even asks maintainers to change two copies together. One missed copy gives screens different tables for the same data. Each operation should be defined in one place, with its other forms following it. Public names, parameters, columns, row values, exceptions and messages must stay exactly as callers get them today.

The synchronous half of this class restates the async half. ObtenerTodos calls the service, defines seven columns and fills them, and its own comment calls it the synchronous twin of ObtenerTodosAsync and tells the reader to change both together. That comment is the problem in one sentence: the agreement between the two forms rests on somebody remembering it, and nothing in the code enforces it.

The same shape recurs through the file. ConceptoCuentas and ConceptoCuentasLegacyAsync each build codconcepto, porcrentabilidad and Cuenta, and the comments say ConceptoCuentasAsync does so a third time. Buscar defines six columns and ConceptoCuentasRetencion four, each described as matching an async counterpart. On the writing side, ActualizaCtas and GuardarAtomico assemble their input DTOs again, and GuardarAtomico carries its own success check and its own fixed failure text.

A drift between copies would be quiet. If someone adds a column to one form of the account table, the project still compiles, and a screen that binds to that column works or fails depending on which form it happens to call. A changed failure message would behave the same way. None of this is broken today, since the comments describe the copies as equal, but every future change to a layout has to be made two or three times.

My choice is to let the async method own each operation and have the synchronous form block on it with GetAwaiter().GetResult(). The Legacy names simply return the task of their current counterpart. After that the synchronous members have no columns, DTO construction or checks of their own, so they cannot disagree with the async ones.

The file suggests another route: a private mapper per table, in the way CboToDataTable already serves the combo lists. That would remove the repeated columns, but each operation would still make its service call in two places, and the repeated input objects and the success check in GuardarAtomico would need helpers of a different kind. Delegating the whole operation covers reads, writes and loading with one rule, and CboToDataTable keeps its job underneath.

The obvious worry with blocking on async code is a deadlock on a thread that has a synchronization context, such as a desktop UI thread. The synchronous forms already block that thread on the service's task, so the blocking itself is not new. What is new is a continuation inside this class between the service and the blocked caller. CboConceptosAsync awaits with ConfigureAwait(false), so its continuation does not ask for the blocked thread. The other async members have to follow the same rule, which I confirm for each one, and I state it in the header comment because the synchronous forms now depend on it.

Exceptions keep their form. Today GetResult() on the service's task rethrows the original exception instead of an AggregateException, and the constructor's comment says so explicitly. With the new lines, the exception is captured by the async method's task and GetResult() rethrows it from there, so a caller catching a specific type still catches it. Only the stack trace gains a frame or two.

Buscar deserves care because it has no null check before its foreach, unlike the other tables. A null list therefore throws NullReferenceException, and its comment says BuscarAsync behaves the same way. I leave that alone: the aim here is one definition per operation, and turning the exception into an empty table would be a different decision with a visible effect. Its call to AcceptChanges also has to survive, and according to that same comment the async form accepts the rows before returning.

For a concrete case, take ConceptoCuentas(7) when the service returns one item with a null codconcepto, a porcrentabilidad of 2.5 and Cuenta "1105". The present lines produce a row of "", 2.5 and "1105" under codconcepto, porcrentabilidad and Cuenta. The new line returns the table from ConceptoCuentasAsync, which the comments describe as the same call and mapping, so the caller gets that same row. ConceptoCuentasLegacyAsync(7) now comes from the same place.

For a write, take GuardarAtomico when the reply has Success false and a null Error. The present lines throw System.Exception with "No se pudo guardar el concepto de retencion." The new line waits on GuardarAtomicoAsync, whose check and message rule the existing comment declares identical, and that exception passes through GetResult() unwrapped. The user sees the same text, and the text then lives in one method instead of two.

Agregar, Modificar and GuardarAtomico send the instance's current properties, so the moment of reading them matters. An async method runs on the calling thread until its first incomplete await, and the DTO is an argument to the service call, so it is built before any waiting starts. The caller is then blocked until completion, which means there is no new window in which that caller could alter a property halfway through the save.

The two-argument constructor gets the same treatment by waiting on InitializeFromApiAsync, which CreateAsync presumably relies on too. A code of "  " makes the present constructor return early with the default empty strings; the new one should end in the same state, because the loader skips blank codes. A null Top1 result leaves the instance untouched as before. This also leaves CopyFrom with a single caller, so its remark that both callers check for null has to be reworded.

Nothing changes in the public surface. Dropping the async keyword from the Legacy methods does not alter their signatures, and since they return the task of an async method, failures still arrive through the task and not at the call. ServiceLocator.ConceptoRetencion remains the only door to the service and is used exactly as it is now. The comments that describe separate mappings or a synchronous call straight to the service need to be brought in line, otherwise they would send the next maintainer looking for code that no longer exists.

A test with a fake service should compare each pair of forms: column names, types and order, row values including null strings, and an empty table with its columns when a null list is returned, with Buscar expected to throw instead. It should also pin the exception type and message of GuardarAtomico for a null reply, for a null Error and for a filled Error. One more case is worth having: calling a synchronous form under a single-threaded synchronization context while the fake completes later on another thread, to prove that the call returns.

@@ -2,8 +2,10 @@
  * Holds the fields of one ConceptoRetencion record and reaches the service through
  * ServiceLocator.ConceptoRetencion. It loads a record by code, writes records back, and turns the
  * service's DTO lists into DataTables with fixed column names and order. Most operations come in
- * two forms: an async one that awaits the service, and a synchronous one that blocks on the same
- * call with GetAwaiter().GetResult(). The writes Agregar, Modificar and GuardarAtomico send the
+ * two forms: an async one that holds the service call and the mapping, and a synchronous one that
+ * blocks on that async method with GetAwaiter().GetResult(). Every await here must therefore use
+ * ConfigureAwait(false), so that no continuation waits for the blocked thread.
+ * The writes Agregar, Modificar and GuardarAtomico send the
  * instance's current properties through ToDto, so callers set those properties first. CopyFrom is
  * the reverse path, used when loading by code. Null strings are turned into empty strings both on
  * the way in and on the way out.
@@ -51,18 +53,15 @@
         }
 
         /// <summary>
-        /// This Legacy variant and CboConceptosAsync call the same service method and build the
-        /// same three-column table. CboConceptosIVALegacyAsync and CboConceptosIVAAsync are paired
-        /// the same way.
-        /// </summary>
-        public async Task<DataTable> CboConceptosLegacyAsync() =>
-            CboToDataTable(await ServiceLocator.ConceptoRetencion.CboConceptos().ConfigureAwait(false));
+        /// Forwards to CboConceptosAsync, so both names give the same three-column table.
+        /// CboConceptosIVALegacyAsync forwards to CboConceptosIVAAsync in the same way.
+        /// </summary>
+        public Task<DataTable> CboConceptosLegacyAsync() => CboConceptosAsync();
 
         public async Task<DataTable> CboConceptosAllAsync() =>
             CboToDataTable(await ServiceLocator.ConceptoRetencion.CboConceptosAll().ConfigureAwait(false));
 
-        public async Task<DataTable> CboConceptosIVALegacyAsync() =>
-            CboToDataTable(await ServiceLocator.ConceptoRetencion.CboConceptosIVA().ConfigureAwait(false));
+        public Task<DataTable> CboConceptosIVALegacyAsync() => CboConceptosIVAAsync();
 
         /// <summary>
         /// Forwards codconcepto unchanged, with no local check for null or empty.
@@ -71,21 +70,11 @@
             await ServiceLocator.ConceptoRetencion.ExisteReg(codconcepto).ConfigureAwait(false);
 
         /// <summary>
-        /// Same three-column layout as ConceptoCuentas and ConceptoCuentasAsync. The three differ
-        /// only in how they wait for the service.
-        /// </summary>
-        public async Task<DataTable> ConceptoCuentasLegacyAsync(int codempresa)
-        {
-            var lista = await ServiceLocator.ConceptoRetencion.ConceptoCuentas(codempresa).ConfigureAwait(false);
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codconcepto", typeof(string));
-            dt.Columns.AddDedup("porcrentabilidad", typeof(double));
-            dt.Columns.AddDedup("Cuenta", typeof(string));
-            if (lista != null)
-                foreach (var c in lista)
-                    dt.Rows.Add(c.codconcepto ?? "", c.porcrentabilidad, c.Cuenta ?? "");
-            return dt;
-        }
+        /// Forwards to ConceptoCuentasAsync, which holds the service call and the three-column
+        /// layout.
+        /// </summary>
+        public Task<DataTable> ConceptoCuentasLegacyAsync(int codempresa) =>
+            ConceptoCuentasAsync(codempresa);
 
         /// <summary>
         /// A null reply from Buscar throws NullReferenceException at the foreach. An empty list
@@ -235,56 +224,35 @@
         public ConceptoRetencion() { }
 
         /// <summary>
-        /// Blocks the calling thread until Top1 completes. GetAwaiter().GetResult() rethrows the
+        /// Blocks the calling thread until InitializeFromApiAsync completes, so blank codes and a
+        /// null Top1 result are treated as in CreateAsync. GetAwaiter().GetResult() rethrows the
         /// service's exception directly instead of wrapping it in AggregateException.
         /// </summary>
         public ConceptoRetencion(string codconcepto, int codempresa)
         {
-            if (string.IsNullOrWhiteSpace(codconcepto)) return;
-            var d = ServiceLocator.ConceptoRetencion.Top1(codconcepto).GetAwaiter().GetResult();
-            if (d != null) CopyFrom(d);
+            InitializeFromApiAsync(codconcepto, codempresa).GetAwaiter().GetResult();
         }
 
         // ---- Métodos ----
 
-        public DataTable ObtenerTodos()
-        {
-            // Synchronous twin of ObtenerTodosAsync with the same seven columns. Change both
-            // together so that callers of either form see one layout.
-            var lista = ServiceLocator.ConceptoRetencion.ObtenerTodos().GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codconcepto", typeof(string));
-            dt.Columns.AddDedup("descripcion", typeof(string));
-            dt.Columns.AddDedup("descripcionabrev", typeof(string));
-            dt.Columns.AddDedup("numeral", typeof(string));
-            dt.Columns.AddDedup("literal", typeof(string));
-            dt.Columns.AddDedup("porcrentabilidad", typeof(double));
-            dt.Columns.AddDedup("tipoRetencion", typeof(string));
-            if (lista != null)
-                foreach (var c in lista)
-                    dt.Rows.Add(
-                        c.codconcepto ?? "",
-                        c.descripcion ?? "",
-                        c.descripcionabrev ?? "",
-                        c.numeral ?? "",
-                        c.literal ?? "",
-                        c.porcrentabilidad,
-                        c.tipoRetencion ?? "");
-            return dt;
-        }
-
-        /// <summary>
-        /// Blocking versions of the combo lists. Each one shares CboToDataTable with its async
-        /// counterpart.
+        /// <summary>
+        /// Blocking form of ObtenerTodosAsync, which holds the seven-column layout.
+        /// </summary>
+        public DataTable ObtenerTodos() =>
+            ObtenerTodosAsync().GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Blocking versions of the combo lists. Each one waits on its async counterpart, which
+        /// calls the service and maps the reply through CboToDataTable.
         /// </summary>
         public DataTable CboConceptos() =>
-            CboToDataTable(ServiceLocator.ConceptoRetencion.CboConceptos().GetAwaiter().GetResult());
+            CboConceptosAsync().GetAwaiter().GetResult();
 
         public DataTable CboConceptosAll() =>
-            CboToDataTable(ServiceLocator.ConceptoRetencion.CboConceptosAll().GetAwaiter().GetResult());
+            CboConceptosAllAsync().GetAwaiter().GetResult();
 
         public DataTable CboConceptosIVA() =>
-            CboToDataTable(ServiceLocator.ConceptoRetencion.CboConceptosIVA().GetAwaiter().GetResult());
+            CboConceptosIVAAsync().GetAwaiter().GetResult();
 
         public async Task<DataTable> CboConceptosAsync() =>
             CboToDataTable(await ServiceLocator.ConceptoRetencion.CboConceptos().ConfigureAwait(false));
@@ -309,15 +277,21 @@
         }
 
         public bool ExisteReg(string codconcepto) =>
-            ServiceLocator.ConceptoRetencion.ExisteReg(codconcepto).GetAwaiter().GetResult();
-
-        /// <summary>
-        /// Blocking version of the account table, with the same columns and null handling as the
-        /// async forms.
-        /// </summary>
-        public DataTable ConceptoCuentas(int codempresa)
-        {
-            var lista = ServiceLocator.ConceptoRetencion.ConceptoCuentas(codempresa).GetAwaiter().GetResult();
+            ExisteRegAsync(codconcepto).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Blocking form of ConceptoCuentasAsync.
+        /// </summary>
+        public DataTable ConceptoCuentas(int codempresa) =>
+            ConceptoCuentasAsync(codempresa).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// The only definition of the account table. ConceptoCuentas and
+        /// ConceptoCuentasLegacyAsync both return what this method builds.
+        /// </summary>
+        public async Task<DataTable> ConceptoCuentasAsync(int codempresa)
+        {
+            var lista = await ServiceLocator.ConceptoRetencion.ConceptoCuentas(codempresa).ConfigureAwait(false);
             var dt = new DataTable();
             dt.Columns.AddDedup("codconcepto", typeof(string));
             dt.Columns.AddDedup("porcrentabilidad", typeof(double));
@@ -329,64 +303,20 @@
         }
 
         /// <summary>
-        /// Makes exactly the same call and mapping as ConceptoCuentasLegacyAsync.
-        /// </summary>
-        public async Task<DataTable> ConceptoCuentasAsync(int codempresa)
-        {
-            var lista = await ServiceLocator.ConceptoRetencion.ConceptoCuentas(codempresa).ConfigureAwait(false);
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codconcepto", typeof(string));
-            dt.Columns.AddDedup("porcrentabilidad", typeof(double));
-            dt.Columns.AddDedup("Cuenta", typeof(string));
-            if (lista != null)
-                foreach (var c in lista)
-                    dt.Rows.Add(c.codconcepto ?? "", c.porcrentabilidad, c.Cuenta ?? "");
-            return dt;
-        }
-
-        /// <summary>
-        /// Same behavior as BuscarAsync: a null list throws at the foreach, and the rows are
-        /// accepted before returning.
-        /// </summary>
-        public DataTable Buscar(int codempresa, string termino)
-        {
-            var lista = ServiceLocator.ConceptoRetencion.Buscar(
-                new ConceptoRetencionBuscarInputDto { codempresa = codempresa, termino = termino })
-                .GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codconcepto", typeof(string));
-            dt.Columns.AddDedup("descripcion", typeof(string));
-            dt.Columns.AddDedup("descripcionabrev", typeof(string));
-            dt.Columns.AddDedup("numeral", typeof(string));
-            dt.Columns.AddDedup("literal", typeof(string));
-            dt.Columns.AddDedup("descripcionconcepto", typeof(string));
-            foreach (var c in lista)
-                dt.Rows.Add(c.codconcepto ?? "", c.descripcion ?? "", c.descripcionabrev ?? "", c.numeral ?? "", c.literal ?? "", c.descripcionconcepto ?? "");
-            dt.AcceptChanges();
-            return dt;
-        }
+        /// Blocking form of BuscarAsync: a null list throws at the foreach there, and the rows are
+        /// already accepted in the returned table.
+        /// </summary>
+        public DataTable Buscar(int codempresa, string termino) =>
+            BuscarAsync(codempresa, termino).GetAwaiter().GetResult();
 
         /// <summary>
         /// Blocking twin of ConceptoCuentasRetencionAsync, with the same four columns.
         /// </summary>
-        public DataTable ConceptoCuentasRetencion(string codconcepto, int codempresa)
-        {
-            var lista = ServiceLocator.ConceptoRetencion
-                .ConceptoCuentasRetencion(codconcepto, codempresa).GetAwaiter().GetResult();
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codcuenta1", typeof(string));
-            dt.Columns.AddDedup("Ctacxc", typeof(string));
-            dt.Columns.AddDedup("codcuenta3", typeof(string));
-            dt.Columns.AddDedup("Ctacxp", typeof(string));
-            if (lista != null)
-                foreach (var c in lista)
-                    dt.Rows.Add(c.codcuenta1 ?? "", c.Ctacxc ?? "", c.codcuenta3 ?? "", c.Ctacxp ?? "");
-            return dt;
-        }
+        public DataTable ConceptoCuentasRetencion(string codconcepto, int codempresa) =>
+            ConceptoCuentasRetencionAsync(codconcepto, codempresa).GetAwaiter().GetResult();
 
         public bool ExisteReg2(string codconcepto, string codproveedor, int codempresa) =>
-            ServiceLocator.ConceptoRetencion.ExisteReg2(codconcepto, codproveedor, codempresa)
-                .GetAwaiter().GetResult();
+            ExisteReg2Async(codconcepto, codproveedor, codempresa).GetAwaiter().GetResult();
 
         /// <summary>
         /// The result of Agregar and Modificar is not inspected here. Only exceptions thrown by the
@@ -394,12 +324,12 @@
         /// </summary>
         public void Agregar()
         {
-            ServiceLocator.ConceptoRetencion.Agregar(ToDto()).GetAwaiter().GetResult();
+            AgregarAsync().GetAwaiter().GetResult();
         }
 
         public void Modificar()
         {
-            ServiceLocator.ConceptoRetencion.Modificar(ToDto()).GetAwaiter().GetResult();
+            ModificarAsync().GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -407,19 +337,12 @@
         /// </summary>
         public void Eliminar(string codconcepto)
         {
-            ServiceLocator.ConceptoRetencion.Eliminar(codconcepto).GetAwaiter().GetResult();
+            EliminarAsync(codconcepto).GetAwaiter().GetResult();
         }
 
         public void ActualizaCtas(string cta1, string cta2, string concepto, int codempresa)
         {
-            ServiceLocator.ConceptoRetencion.ActualizaCtas(
-                new ConceptoRetencionActualizaCtasInputDto
-                {
-                    cta1 = cta1,
-                    cta2 = cta2,
-                    concepto = concepto,
-                    codempresa = codempresa
-                }).GetAwaiter().GetResult();
+            ActualizaCtasAsync(cta1, cta2, concepto, codempresa).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -428,16 +351,7 @@
         /// </summary>
         public void GuardarAtomico(bool esNuevo, string cta1, string cta2, int codempresa)
         {
-            var r = ServiceLocator.ConceptoRetencion.GuardarAtomico(new ConceptoRetencionGuardarAtomicoInputDto
-            {
-                EsNuevo = esNuevo,
-                Concepto = ToDto(),
-                cta1 = cta1,
-                cta2 = cta2,
-                codempresa = codempresa
-            }).GetAwaiter().GetResult();
-            if (r == null || !r.Success)
-                throw new System.Exception(r?.Error ?? "No se pudo guardar el concepto de retencion.");
+            GuardarAtomicoAsync(esNuevo, cta1, cta2, codempresa).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -460,7 +374,7 @@
 
         /// <summary>
         /// Overwrites all seven fields, including porcrentabilidad, so values set before loading
-        /// are lost. d must not be null, and both callers check that first.
+        /// are lost. d must not be null, and InitializeFromApiAsync checks that first.
         /// </summary>
         private void CopyFrom(ConceptoRetencionDto d)
         {
